When streaming or downloading is stopped because the device is on mobile data or offline, the detail button is never released, so it can stay unselectable. A stopped streaming attempt also leaves the player and the share link pointing at a scenario that never played, even if the user declines the warning.

A stopped selection should release its button and leave the player's scenario and share link alone. They should change only when playback really starts, including when the user accepts the mobile-data warning. Any direct streaming start should load its own scenario too. Dialogs, panel closing and tracking stay as they are.

The header of this class promises that each path that finishes calls SelectedEnd on the owning button so it can be selected again. The streaming and download paths break that promise when the network check stops them. Both handlers call IsShowWarningDialog, and when it answers true they hide the global UI and return before reaching SelectedEnd. The comment in the streaming handler even says so: the button's selected flag stays set.

That early return happens in two situations: on a carrier data network, where the user is asked whether to continue, and with no connection at all, where the offline dialog appears. In both, the selection is over as far as the button is concerned. The panel has been force-closed and nothing later in these handlers runs. The accept actions, PlayStreaming and StartDownload, do not call SelectedEnd in the lines I am touching either, so accepting the warning does not obviously repair the flag.

There is a second leftover in the streaming handler. It sets the share URL and calls SetContents as its first two statements, before it knows whether anything will play. If the check then stops it, the video manager and the share link already describe the new scenario. When the user declines, the negative action is an empty lambda, so nothing puts the earlier values back.

A concrete case: the player and share link hold scenario A, and the user presses streaming on scenario B, not downloaded, over carrier data, then declines. Under the present lines SetContents has received B, the share URL is B's, ForceClosePanel has run, and SelectedEnd has not been called. Under the new lines SetContents is never called for B, the share URL is still A's, and SelectedEnd has been called exactly once. The dialog and the closing of the panel are the same in both.

The same case with the user accepting matters just as much, because today's accept path depends on that early setup. PlayStreaming itself only records tracking and starts playback; it relies on the handler having loaded the scenario beforehand. So I cannot simply move the two setup statements below the check in the handler, since the accepted dialog would then start whatever was loaded before. The setup has to travel with the start of playback.

I therefore put the share URL and SetContents into one small method, SetPlayerScenario, and call it first in PlayStreaming. That covers both the direct start and the accepted warning with one line. PlayStreaming is public, so a caller elsewhere would now also get this object's scenario loaded. That is the sensible meaning of the method, and for a caller that already loaded the same scenario it is only a repeated assignment, though it is worth checking whether such callers exist.

Local playback needs the same setup. The play button and the already-downloaded branch of the streaming button perform identical steps today: load the scenario, set the play mode to Download, record the scenario ID, call playContent. Since the setup is leaving the top of the streaming handler, that branch would need its own copy of it. I prefer a shared PlayDownloaded that both handlers call, so there is no second place where the setup can be forgotten. The order of the calls inside it is the one both places use now.

For the release, the smallest repair would be a SelectedEnd before each early return. That would work, but the stopping sequence is already spread out: IsShowWarningDialog shows the dialog and closes the panel, its two branches each repeat ForceClosePanel, and each handler separately remembers to hide the global UI. Adding one more step for every caller to remember is how this omission arose. I would rather have the check own the whole ending of a stopped selection.

So the check becomes IsStoppedByNetwork. Its two dialog branches only choose and show the dialog, the remaining branch returns false, and the common ending follows: release the button, force the panel closed, hide the global UI, return true. ForceClosePanel still comes after the dialog and HiddenGlobalUI still comes after ForceClosePanel, so that visible order is kept. The handlers only return.

I place SelectedEnd before ForceClosePanel on purpose. Closing the panel probably hides or destroys the button's object, and releasing it while it is still in place avoids depending on what the close does to it. All of this runs synchronously in one call, so no second press can slip in between the release and the close. Whether ForceClosePanel reads the selected flag still has to be checked, but I would be surprised if it did.

The check also takes the accept action directly instead of a HitButtonType. At present the type is translated back into a delegate through the OKButtonCallback event, which is then copied into a local before being handed to the dialog. Each handler already knows what it wants to run on acceptance, so PlayStreaming or StartDownload can be passed as an Action. That leaves OKButtonCallback with no job, and the line in StartDownload that clears it goes as well. The event has no access modifier, so it is private and nothing outside can be subscribed to it.

Several paths should come out unchanged. With a connection that is neither carrier data nor absent, the check returns false, the handler starts streaming or the download, and SelectedEnd runs once at the end. A scenario that is already downloaded still never reaches the network check, so it plays offline without any dialog. The detail button itself starts OnSelectedAsync as a coroutine and talks to the gaze methods; none of those signatures move.

One limit I accept is that the network is not examined again when the user accepts the warning. If the connection drops while the dialog is open, PlayStreaming goes ahead regardless. That is also how the present lines behave, and rechecking would be a separate decision about what the user should then see. The actual loading now happens a little later on the accepted path, after the panel closes, which should be harmless unless something reads the player's contents while the dialog is up.

A test should pin down the stopped cases first: for streaming and for download, on carrier data and offline, SelectedEnd is called exactly once and SetContents not at all. Then, for streaming on carrier data, invoking the accept action should load the scenario and its share URL before playback starts, and invoking the decline action should leave both as they were. Finally, a downloaded scenario pressed through the streaming button while offline should show no dialog, play in Download mode and release the button once.

@@ -3,9 +3,9 @@
  * delete or close. OnSelectedAsync checks that the panel allows the click, may run the click
  * callback, waits for any fade-out, then dispatches by button type. Streaming and download first
  * check network reachability. On a mobile carrier network or with no connection they show a
- * dialog, force the panel closed and stop. Play paths record tracking parameters, hide the menu UI
- * and start the video. Each path that finishes calls SelectedEnd on the owning button so it can be
- * selected again.
+ * dialog, release the button, force the panel closed and stop. Play paths hand the scenario to the
+ * player, record tracking parameters, hide the menu UI and start the video. Each path, finished or
+ * stopped, calls SelectedEnd on the owning button so it can be selected again.
  */
 using System;
 using System.Collections;
@@ -25,10 +25,6 @@
 
     event Action GazeSelectCallback;
 
-    /// <summary>
-    /// Holds the accept action for the mobile-data warning dialog, built in IsShowWarningDialog.
-    /// </summary>
-    event Action OKButtonCallback;
     Constants.DetailButtonType m_type;
     ScenarioDetailButton m_DetailButton;
     GameObject m_MenuObjectGO;
@@ -113,15 +109,31 @@
     void PlayButtonSelected()
     {
         
-        // Sets the share URL and contents before tracking and playback, so the player has them
-        // when it starts.
-        FacebookManager.Instance.SetScenarioShareUrl = m_ScenarioData.scenario_share_url;
-
-        VideoManager.Instance.SetContents(m_ScenarioData);
+        PlayDownloaded();
+        m_DetailButton.SelectedEnd();
+    }
+
+    /// <summary>
+    /// Plays the scenario from local data. Used by the play button, and by the streaming button
+    /// when the scenario is already downloaded.
+    /// </summary>
+    void PlayDownloaded()
+    {
+        SetPlayerScenario();
         MenuContext.Instance.trackingParam.SetPlayMode(Constants.ContentsPlayMode.Download);
         MenuContext.Instance.trackingParam.SetScenarioID(m_ScenarioData.scenario_id);
         playContent(Constants.ContentsPlayMode.Download);
-        m_DetailButton.SelectedEnd();
+    }
+
+    /// <summary>
+    /// Sets the share URL and contents before tracking and playback, so the player has them when
+    /// it starts. Call this only when playback really starts: a selection that is stopped must
+    /// leave the previous scenario in place.
+    /// </summary>
+    void SetPlayerScenario()
+    {
+        FacebookManager.Instance.SetScenarioShareUrl = m_ScenarioData.scenario_share_url;
+        VideoManager.Instance.SetContents(m_ScenarioData);
     }
 
     void DeleteButtonSelected()
@@ -144,29 +156,20 @@
 
     void StreamingButtonSelected()
     {
-        FacebookManager.Instance.SetScenarioShareUrl = m_ScenarioData.scenario_share_url;
-        VideoManager.Instance.SetContents(m_ScenarioData);
         // A scenario that is already downloaded plays from local data in Download mode, even
         // though the streaming button was pressed.
-        if (!SingletonMonoBehaviour<JSONManager>.Instance.IsScenarioDownloaded(m_ScenarioData))
-        {
-            if (IsShowWarningDialog(Constants.HitButtonType.MenuItem))
-            {
-                MenuContext.Instance.HiddenGlobalUI();
-                // This returns before SelectedEnd, so the button's selected flag stays set. The
-                // panel has already been force-closed in IsShowWarningDialog.
-                return;
-            }
-            else
-            {
-                PlayStreaming();
-            }
+        if (SingletonMonoBehaviour<JSONManager>.Instance.IsScenarioDownloaded(m_ScenarioData))
+        {
+            PlayDownloaded();
+        }
+        else if (IsStoppedByNetwork(PlayStreaming))
+        {
+            // IsStoppedByNetwork has already released the button and closed the panel.
+            return;
         }
         else
         {
-            MenuContext.Instance.trackingParam.SetPlayMode(Constants.ContentsPlayMode.Download);
-            MenuContext.Instance.trackingParam.SetScenarioID(m_ScenarioData.scenario_id);
-            playContent(Constants.ContentsPlayMode.Download);
+            PlayStreaming();
         }
 
         m_DetailButton.SelectedEnd();
@@ -174,9 +177,9 @@
 
     void DownloadButtonSelected()
     {
-        if(IsShowWarningDialog(Constants.HitButtonType.MenuItemDownload))
-        {
-            MenuContext.Instance.HiddenGlobalUI();
+        if(IsStoppedByNetwork(StartDownload))
+        {
+            // IsStoppedByNetwork has already released the button and closed the panel.
             return;
         }
         else
@@ -188,45 +191,39 @@
     
 	public void StartDownload()
 	{
-        // Clears the stored accept action so the dialog's delegate is not kept after it has been
-        // used.
-        OKButtonCallback = null;
         MenuContext.Instance.GetMenuController.DownloadContents(m_ScenarioData.scenario_id);
 	}
 	
-	bool IsShowWarningDialog(Constants.HitButtonType type)
-	{
-		// Mobile data: the dialog's accept action is PlayStreaming for MenuItem and StartDownload
-		// for MenuItemDownload. Any other type gets a null action. The dialog gets a copy of the
-		// delegate as it is at this point.
+	/// <summary>
+	/// Returns true when the network state stops the selection. In that case the dialog is shown
+	/// and the selection is fully ended here, so the caller only has to return.
+	/// </summary>
+	/// <param name="acceptAction">Runs if the user accepts the mobile-data warning.</param>
+	bool IsStoppedByNetwork(Action acceptAction)
+	{
 		if(Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork){
-            OKButtonCallback = null;
-			if (type == Constants.HitButtonType.MenuItemDownload) {
-				OKButtonCallback += StartDownload;
-			}
-			if (type == Constants.HitButtonType.MenuItem) {
-				OKButtonCallback += PlayStreaming;
-			}
-
-			Action positiveAction = OKButtonCallback;
 			Action negativeAction = () => {};
-			DialogManager.Instance.ShowWifiWarningDialog(positiveAction , negativeAction);
-
-			MenuContext.Instance.ForceClosePanel ();
-			return true;
+			DialogManager.Instance.ShowWifiWarningDialog(acceptAction , negativeAction);
 		}else if (Application.internetReachability == NetworkReachability.NotReachable) {
-            OKButtonCallback = null;
 			Action dialogClose = () => {};
 			DialogManager.Instance.ShowOfflineDialog(dialogClose);
-            MenuContext.Instance.ForceClosePanel ();
-            return true;
-        }else{
-            return false;
-        }
+		}else{
+			return false;
+		}
+
+		// The button is released before its panel is closed, and without waiting for the user's
+		// answer to the dialog.
+		m_DetailButton.SelectedEnd();
+		MenuContext.Instance.ForceClosePanel ();
+		MenuContext.Instance.HiddenGlobalUI();
+		return true;
 	}
 
 	public void PlayStreaming()
 	{
+        // Also runs as the accept action of the mobile-data warning, so the scenario is set here
+        // and not when the button is pressed.
+        SetPlayerScenario();
         MenuContext.Instance.trackingParam.SetScenarioID(m_ScenarioData.scenario_id);
 
         // The scenario ID is recorded before the mode, matching the order used in the download
